Loading a container's data asynchronously accepts a progress argument, but nothing is ever reported to it, so a loading screen cannot show how far a large saved file has been read. Progress should go up while the file is read and reach 1 once the data is ready, including when no saved file is used. Handlers should be called on Unity's main thread. Loads without a progress argument must behave as they do now.

The GetDataAsync overload that takes an IProgress<float> says in its own summary that the argument is ignored, and its body only starts this.GetData() through Observable.Start. The cause sits lower down: the bytes come from a single File.ReadAllBytes call, which offers no point at which to report anything. One of the containers built on this class holds an AssetBundle, so the files can probably be large enough for progress to matter.

I want one loading path rather than a second copy of the date check and error handling for the progress case. GetData() therefore becomes a thin call into a private LoadData that takes an optional report callback, and only the read itself depends on that callback. With no callback the read is still File.ReadAllBytes, so the synchronous call and a null progress argument keep their present behaviour. With one, the file is read in pieces of up to 64 KB, and the fraction already read is reported before each piece. Reporting 0 and 1 around the existing call would be smaller, but it would say nothing during the long part.

Threading is the main trap. Observable.Start runs the work away from the main thread by default, and a progress handler will very likely touch a Unity object. Calling it directly from the read loop would also put it inside the try around the read, so a handler that throws would be logged as a failure to read the file. I post each report through Scheduler.MainThread instead, which keeps handler errors out of the load. I fetch that scheduler before the background work starts, because its first use may need to set up a Unity object. The consequence is that reports are queued: a subscriber that observes the result on the background thread may get the data before its handler sees the last value.

Take a saved file of 163840 bytes that is recent enough to be used. Today the handler receives nothing. With full reads it will receive 0, 0.4 and 0.8, then 1 after the bytes have been converted. I keep 1 for that moment because conversion is part of the wait. If the file is missing, the read never happens and the handler receives only 1. An empty file also gives only 1, since the loop has nothing to read. If the file shrinks during the read, a read returning zero bytes raises EndOfStreamException, which lands in the existing catch instead of looping forever.

A test should pin down the reported sequence for a file of several pieces, the single 1 for a missing file, and that the bytes kept in BinaryData equal the file's contents. It should also check that a null progress argument still loads, and that a throwing handler does not change the data returned. The summary on the overload has to change too, since it would otherwise still claim that the argument is ignored.

@@ -56,6 +56,11 @@
 
         public T GetData()
         {
+            return LoadData(null);
+        }
+
+        private T LoadData(Action<float> report)
+        {
             var fileInfo = new FileInfo(FullPath);
 
             // Both the missing-file case and the older-than-default case fall back to
@@ -63,7 +68,7 @@
             if (fileInfo.Exists) {
                 if (fileInfo.LastWriteTime >= GetDefaultModifyDate()) {
                     try {
-                        BinaryData = File.ReadAllBytes(FullPath);
+                        BinaryData = ReadFile(report);
 	                    Data = this.FromByteArray(BinaryData);
                     } catch (Exception e) {
                         TorralioLogger.Exception("Unable to read and load data from " + FullPath, e);
@@ -88,11 +93,45 @@
         }
 
         /// <summary>
-        /// The progress argument is ignored; the read is a single synchronous call.
+        /// Reports the fraction of the file read so far, then 1 once the data is ready. Reports are
+        /// posted to the main thread, so handlers may touch Unity objects.
         /// </summary>
         public override IObservable<T> GetDataAsync(IProgress<float> progress)
         {
-            return Observable.Start(() => this.GetData());
+            if (progress == null) {
+                return Observable.Start(() => this.GetData());
+            }
+
+            // Fetched here because its first use may have to create a Unity object.
+            var mainThread = Scheduler.MainThread;
+            Action<float> report = value => mainThread.Schedule(() => progress.Report(value));
+            return Observable.Start(() => {
+                var data = LoadData(report);
+                report(1f);
+                return data;
+            });
+        }
+
+        private byte[] ReadFile(Action<float> report)
+        {
+            if (report == null) {
+                return File.ReadAllBytes(FullPath);
+            }
+
+            const int chunkSize = 64 * 1024;
+            using (var stream = File.OpenRead(FullPath)) {
+                var bytes = new byte[stream.Length];
+                var offset = 0;
+                while (offset < bytes.Length) {
+                    report((float) offset / bytes.Length);
+                    var read = stream.Read(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                    if (read == 0) {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return bytes;
+            }
         }
 
         /// <summary>
